The error list for an extension scenario file does not keep up with what happens to that file. An error from a failed load stays after a later load succeeds, refused saves add the same error again, and a load failure without message text, or a repository save that throws, leaves no entry. After each load or repository save, the list should show only that attempt's problems.

LoadFiles clears this file's entries only inside its catch block, and only when the exception has text. A load that fails with "Unexpected end of file" leaves that entry. If the file is repaired and loaded again, nothing throws, so nothing clears it and the list still reports a fault that is gone. SaveFile has the opposite gap. Its refusal branch builds the ScenarioIsReferenced text and creates an entry without clearing first, so two refused saves in a row leave two identical entries, and a later save that goes through removes neither.

The catch block also drops some failures completely. With new Exception(""), the comparison against string.Empty is false and the user sees no sign that the load failed. I fall back to the exception's full type name, so that case gives an entry reading System.Exception, while an exception with text still shows exactly that text. IsNullOrEmpty also covers an exception class that returns null for Message, where the present ToString call would itself throw inside the handler.

For the stale entries I clear at the start of each attempt: before the try in LoadFiles, and just before the in-use decision in SaveFile. I could clear separately in every outcome, but then each branch has to remember it, which is how the present gaps arise. I keep the clearing in the load catch, because the inner control may already report something during a load that then throws, and today the exception's entry replaces that. With the new lines the repaired file loads with the old error gone, and two refused saves leave one entry.

Clearing before the save makes one more case matter. If SaveAndActivateLocalFileInXRep throws, say an InvalidOperationException with "No connection", the present lines put nothing in the list, and an empty list after clearing would look like success. So I add an entry with the exception's text and rethrow with a bare throw. Swallowing it would let SaveFile return normally, and ExtScenEditorPane, which has its own SaveFile override, would probably treat the save as done. The cache Reset is still skipped when activation throws, as it is now.

One consequence is that a selection error the inner control reports before a save also goes when that save reaches the repository step. I think that is right once a scenario is accepted, but whether that control raises its errors again still has to be checked. I also assume that clearing with path and 1 matches entries created with 1 as their tab, which the load handler already relies on. Tests should pin down a failed load followed by a good one, an exception with an empty message, two refused saves giving one entry, a refused save followed by a successful one giving none, and a throwing activation that both leaves an entry and reaches the caller.

@@ -62,6 +62,10 @@
         /// <param name="xsFilePath">Full path of the file which is to be loaded</param>
         public void LoadFiles(string xsFilePath)
         {
+            // Entries left by an earlier load or save of this file no longer apply, even when this
+            // load succeeds.
+            CopernicusExtensionPackage.Instance.ErrorListProvider.ClearErrorTaskItems(xsFilePath, 1);
+
             // Load failures are caught so the in-use check and path recording below still run.
             try
             {
@@ -74,14 +78,11 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.ToString() != string.Empty)
-                {
-                    // Clearing this file's entries before adding one keeps repeated loads from
-                    // piling up duplicate errors.
-                    CopernicusExtensionPackage.Instance.ErrorListProvider.ClearErrorTaskItems(xsFilePath, 1);
-                    string errorText = ex.Message.ToString();
-                    CopernicusExtensionPackage.Instance.ErrorListProvider.CreateErrorTaskItem(this, xsFilePath, errorText, TaskErrorCategory.Error, 1, 0);
-                }
+                // The exception replaces anything the inner view reported during this load.
+                CopernicusExtensionPackage.Instance.ErrorListProvider.ClearErrorTaskItems(xsFilePath, 1);
+                // Without a message the exception type is shown, so no failed load goes unnoticed.
+                string errorText = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+                CopernicusExtensionPackage.Instance.ErrorListProvider.CreateErrorTaskItem(this, xsFilePath, errorText, TaskErrorCategory.Error, 1, 0);
             }
             // The path is recorded even if loading failed.
             this.filePath = xsFilePath;
@@ -149,16 +150,30 @@
             //Show any errors from validation of scenario being used
             String boNameInUse = null, boNodeNameInUse = null;
             ExtScenDataCache extScenCache = ExtScenDataCache.GetInstance();
+            // Only the outcome of this save should remain in the error list for this file.
+            CopernicusExtensionPackage.Instance.ErrorListProvider.ClearErrorTaskItems(xsFilePath, 1);
             // Activation happens only for an unused scenario; the cache is reset afterwards so
             // later in-use checks do not rely on the old state.
             if (!extScenCache.isScenarioInUse(scenarioName, out boNameInUse, out boNodeNameInUse))
             {
-                xRepMapper.SaveAndActivateLocalFileInXRep(xsFilePath.ToString(), modelOut, properties, isMaintenanceMode);
+                try
+                {
+                    xRepMapper.SaveAndActivateLocalFileInXRep(xsFilePath.ToString(), modelOut, properties, isMaintenanceMode);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the list was just cleared; the caller still gets the
+                    // exception, so the save does not pass as successful.
+                    string errorText = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+                    CopernicusExtensionPackage.Instance.ErrorListProvider.CreateErrorTaskItem(this, xsFilePath, errorText, TaskErrorCategory.Error, 1, 0);
+                    throw;
+                }
                 extScenCache.Reset();
 
             }
             else
             {
+                // The clearing above keeps repeated refusals down to this single entry.
                 String error = string.Format(Resources.ScenarioIsReferenced, scenarioName, boNameInUse, boNodeNameInUse);
                 CopernicusExtensionPackage.Instance.ErrorListProvider.CreateErrorTaskItem(this, xsFilePath, error, TaskErrorCategory.Error, 1, 0);            
             }
